When the microstrip reference model kits are initialised from another collection, the first connector that cannot be copied ends the whole run. Every connector after it silently keeps its old kit, and the event log holds a single error that names neither the connector nor the right class. One missing or unsuitable kit should cost only that connector. All the others should be copied as usual, and the log should then say, in one entry, which connectors were not copied and why. As today, the caller gets no exception, and a copy without problems gives the same result.

InitializeFromClone walks the SOLXConnectorId values from Thru351 to Flush351, casts each one to the microstrip key type, and asks the stored kit to copy from the clone's kit under the same key. The whole loop sits inside one try block. Whatever goes wrong for one id therefore leaves the loop, and the catch logs it and returns. The summary above the method admits as much: the ids already visited stay copied, and nothing is said of the rest because nothing happens to them.

There are three ordinary ways for one id to fail. This collection may have no kit under the key, the stored kit may not be a SOLXMicrostripRefModelKit so that the cast throws, or the clone may have no kit under the key. The first two are reachable because the Kits property hands out the dictionary itself and the indexer setter accepts any ISOLXMicrostripRefModelKit. The third probably arises when the clone comes from data saved with a smaller set of connectors, though I infer that from the design rather than know it.

The result depends on where in the enum the bad id happens to sit, which is the real defect. Suppose the clone lacks only Thru351. At present the first pass throws on the clone's indexer and not one kit is copied, although every other connector is fine. Suppose instead that only Flush351 is missing. Then everything before it is copied and just the last id is lost. The same kind of fault does either the greatest or the least damage, purely by position.

The log does not help anyone to notice this. The message reads "Exception caught in InitializeFromClone of SolxCoaxRefModelKit.", which points at a coaxial kit while the failure is in the microstrip collection. The exception passed along is typically a missing key or a failed cast, and I would not count on either to tell which connector was involved, or which of the two collections lacked the entry. Somebody reading the entry would start in the wrong class.

I want each connector to stand on its own. The loop stays in InitializeFromClone, but the try block moves inside it, so an exception ends only the current id. The work for a single id goes into a private method, CopyKit, which takes the microstrip key and the clone. InitializeFromClone is then left with the walk and the report, and CopyKit with the rules for one kit.

The alternative that the code suggests is all or nothing: check every id first and copy only if all are good. I decide against it. The present method already leaves a mixture behind after a failure, so callers have no such guarantee to lose, and a single absent connector would then discard every usable kit. It also could not be kept honestly, because a kit's own InitializeFromClone could still throw halfway through the second pass. Keeping the existing kit for an uncopied connector is the smaller loss.

Another option is to mend the mismatch by putting the clone's kit object straight into this collection when ours is absent or of another type. That would make two collections share one kit, where the method today copies into existing objects, and a later change to one would show up in the other. Building a fresh kit is no better, since that takes an ICalKitAccessPoint and this method is not given one. So an id that cannot be copied is reported and left alone.

CopyKit looks at its own side first, which keeps the order of the present expression. It uses TryGetValue on the kits dictionary and throws a KeyNotFoundException that says this collection has no kit. It then tests the type with as and throws an InvalidCastException if the kit is of another kind. A null entry also lands there, where today it would fail as a null reference. For the clone I know only the indexer, so I catch its KeyNotFoundException and throw a new one that says the clone is the side at fault, with the original inside.

For the report I gather one line per failed id, made of the connector's name and the exception message, and write a single entry after the loop. Logging inside the loop would be simpler, but a thoroughly unsuitable clone would then fill the event log with one error per connector. WriteErrorToEventLog is called here with a text and an exception, so I pass the first exception as the second argument and put the full list in the text. That keeps at least one stack trace, and the messages of the others are all present.

With the new lines, the clone that lacks only Thru351 gives a different outcome: Thru351 keeps the kit it had, every later id through Flush351 is copied, and the entry carries the line "Thru351: The clone has no kit for the connector." If instead the kit stored here under the Flush351 value has been replaced by another implementation, the same kits are copied as today, because that id comes last. What changes is the text, which now names Flush351 and says that this collection's kit has the wrong type.

A null clone deserves a thought. At present it fails on the first id, is logged once, and the method returns. Under the new lines every id fails in the same way, still nothing is thrown to the caller, and there is still one entry, only a longer one that lists each connector. An exception that comes out of a kit's own copying is treated like the others. That kit may be partly copied at that point, which is equally true now, and for that reason the log text says that a connector could not be copied and does not claim that its kit is untouched.

The range from Thru351 to Flush351 is also written out in CreateKit, and the two loops have to agree, because a connector that is created but never copied would be the same silent gap in another form. I put the range into one small iterator, ConnectorIds, and let both methods walk it. The order and both included ends remain as they are, so CreateKit still makes the same kits under the same keys. Yielding the ids does not interfere with the per-id catch, since that catch sits in the body of the foreach.

Callers need no change. SystemControl casts the access point's collection to this class and calls InitializeFromClone, and the signature and void return stay. I considered returning the uncopied ids, but nothing asks for them yet and the log is where this failure is reported already. The header comment, the method's summary and the note on the indexer setter all need to follow the new behaviour, and Kits gets a remark of its own, because removing or replacing an entry through it has the same consequence.

Tests should pin down the position independence above all: a clone without Thru351 must still have all its other kits copied, and so must one that lacks an id in the middle or Flush351. One case should replace a stored kit with another implementation and check that its neighbours are copied and the replacement is still in place. Another should pass a complete clone and expect every kit copied and no log entry at all. If the event log can be intercepted, which still has to be checked, two missing connectors should give one entry that names both.

@@ -3,7 +3,8 @@
  * SOLXConnectorId from Thru351 through Flush351 and stored under the SOLXMicrostripConnectorId
  * with the same integer value. Callers reach the kits through the indexer or the Kits dictionary
  * itself. InitializeFromClone copies another collection's kits into the existing objects over the
- * same id range, and the whole dictionary is serialized under the Kits key.
+ * same id range, passing over any connector it cannot copy, and the whole dictionary is serialized
+ * under the Kits key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using SOLXConnectorId = ObneTec.PostProcessing.Calibration.CalKitConst.SOLXConnectorId;
 using SOLXMicrostripConnectorId = ObneTec.PostProcessing.Calibration.CalKitConst.SOLXMicrostripConnectorId;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VallaLio.Impl.PostProcessing.Calibration
 {
@@ -65,27 +67,65 @@
 
         /// <summary>
         /// Walks the same SOLXConnectorId range as CreateKit and casts each id to the microstrip
-        /// key type, so the two enums must share those integer values. A missing key, or a stored
-        /// kit that is not a SOLXMicrostripRefModelKit, throws. The error is logged and not
-        /// rethrown, and the ids already visited stay copied.
+        /// key type, so the two enums must share those integer values. Each connector is copied on
+        /// its own: one that fails does not stop the others. All failed connectors are logged
+        /// together in one entry after the last id, and nothing is rethrown.
         /// </summary>
         internal void InitializeFromClone(ISOLXMicrostripRefModelKitCollection clone)
         {
-            try
+            StringBuilder failures = new StringBuilder();
+            Exception firstError = null;
+
+            foreach (SOLXConnectorId id in ConnectorIds())
             {
-                for (SOLXConnectorId id = SOLXConnectorId.Thru351; id <= SOLXConnectorId.Flush351;++id )
-                    ((SOLXMicrostripRefModelKit)this.kits[(SOLXMicrostripConnectorId)id]).InitializeFromClone(clone[(SOLXMicrostripConnectorId)id]);
+                try
+                {
+                    CopyKit((SOLXMicrostripConnectorId)id, clone);
+                }
+                catch (Exception exp)
+                {
+                    failures.AppendLine();
+                    failures.Append(id.ToString() + ": " + exp.Message);
+                    if (firstError == null)
+                        firstError = exp;
+                }
             }
-            catch (Exception exp)
-            {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SolxCoaxRefModelKit.", exp);
-            }
+
+            if (firstError != null)
+                MtELWrapper.WriteErrorToEventLog("InitializeFromClone of SOLXMicrostripRefModelKitCollection could not copy these connectors:" + failures.ToString(), firstError);
         }
 
 
         #endregion Other Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the clone's kit into the kit stored here under the same key. Throws, with a
+        /// message telling which collection is at fault, when either has no kit under the key or
+        /// the kit stored here is not a SOLXMicrostripRefModelKit.
+        /// </summary>
+        private void CopyKit(SOLXMicrostripConnectorId key, ISOLXMicrostripRefModelKitCollection clone)
+        {
+            ISOLXMicrostripRefModelKit stored;
+            if (!kits.TryGetValue(key, out stored))
+                throw new KeyNotFoundException("This collection has no kit for the connector.");
+
+            SOLXMicrostripRefModelKit kit = stored as SOLXMicrostripRefModelKit;
+            if (kit == null)
+                throw new InvalidCastException("The kit in this collection is not a SOLXMicrostripRefModelKit.");
+
+            ISOLXMicrostripRefModelKit source;
+            try
+            {
+                source = clone[key];
+            }
+            catch (KeyNotFoundException exp)
+            {
+                throw new KeyNotFoundException("The clone has no kit for the connector.", exp);
+            }
+            kit.InitializeFromClone(source);
+        }
 
         /// <summary>
         /// Each kit gets the SOLXConnectorId as its own KitId and label index, while its dictionary
@@ -95,16 +135,29 @@
         /// </summary>
         private void CreateKit(ICalKitAccessPoint kitAccess)
         {
-            for (SOLXConnectorId id = SOLXConnectorId.Thru351; id <= SOLXConnectorId.Flush351; ++id)
+            foreach (SOLXConnectorId id in ConnectorIds())
             {
                 SOLXMicrostripRefModelKit SOLXKit = new SOLXMicrostripRefModelKit(id, kitAccess);
                 Kits.Add((SOLXMicrostripConnectorId)id, SOLXKit);
             }
         }
+
+        /// <summary>
+        /// The connectors this collection keeps a kit for, from Thru351 through Flush351.
+        /// </summary>
+        private static IEnumerable<SOLXConnectorId> ConnectorIds()
+        {
+            for (SOLXConnectorId id = SOLXConnectorId.Thru351; id <= SOLXConnectorId.Flush351; ++id)
+                yield return id;
+        }
         #endregion Private Methods
 
         #region Public Properties
 
+        /// <summary>
+        /// The dictionary itself, not a copy. InitializeFromClone cannot copy a connector whose
+        /// entry is removed here, and reports it in the event log.
+        /// </summary>
         public IDictionary<SOLXMicrostripConnectorId, ISOLXMicrostripRefModelKit> Kits
         {
             get { return kits; }
@@ -120,8 +173,9 @@
         #region Indexer
 
         /// <summary>
-        /// The setter replaces the stored kit; InitializeFromClone later casts every entry in the
-        /// range to SOLXMicrostripRefModelKit.
+        /// The setter replaces the stored kit. InitializeFromClone copies only into kits that are
+        /// a SOLXMicrostripRefModelKit; any other kind stays as it is and is reported in the
+        /// event log.
         /// </summary>
         public ISOLXMicrostripRefModelKit this[SOLXMicrostripConnectorId key]
         {
